Every fresh start of the rain queues a delayed lightning check through a new closure. Nothing cancels an earlier check that is still pending. The screenshot path stops the rain immediately and starts it again whenever rain was playing, and the board also starts and stops it, so quick cycles pile up callbacks and allocate each time. A leftover check can also switch the lightning on before the newest start's half transition has passed. Starting the rain should keep at most one pending check, should not allocate garbage, and should honour only the latest start's timing.

Today, `Play` reads `IsPlaying` before calling `base.Play`. When the rain was stopped, it switches `lightningStrikes` off and hands `Timing.CallDelayed` a lambda, `()=>lightningStrikes.enabled = IsPlaying`, to run after `transitionDuration / 2`. The lambda captures `this`, so each fresh start builds a new delegate on the heap. The handle that `CallDelayed` returns is thrown away, so nothing can cancel the callback later.

This is the path that gets exercised repeatedly. The screenshot code calls `StopImmediate` and then `Play(true)` whenever rain was playing. The board calls `Play` and `Stop` as the game runs. Every stop followed by a start counts as a fresh start, so each cycle costs one delegate allocation plus one more entry in MEC's pending list. When cycles come faster than half a transition, those entries stack up. All of them eventually run and write `enabled`, but only the last one matters.

The stacking is also wrong, not just wasteful. Take `transitionDuration` of 2. Rain starts at t=0, `StopImmediate` runs at t=0.3, and `Play` runs again at t=0.6. The current code schedules checks at t=1 and t=1.6. Assuming `IsPlaying` is true again after the second start, the check at t=1 switches the lightning on 0.4 seconds into a start that should keep it off until t=1.6. With the change, the second start kills the first check, so only the t=1.6 check remains and the lightning comes on on schedule. In the single-start case there is no difference: one `Play` at t=0 still gives one check at t=1 that sets `enabled` to whatever `IsPlaying` reads then.

I am making two adjustments. First, I keep the `CoroutineHandle` from `CallDelayed` in a field and pass it to `Timing.KillCoroutines` before scheduling the next check. Second, I build the delegate once in `Awake`, pointing at a small private method that does the same assignment the lambda did, and reuse it on every start. After that, a fresh start allocates nothing in this class and leaves at most one pending check.

I also considered skipping the reschedule when a check is already pending. That would keep the old deadline, and the old deadline is exactly the early switch-on I want to avoid. Killing and rescheduling matches the comment in `Play`, which says the lightning takes the value of `IsPlaying` half a transition after the start. That now means the latest start.

I am not touching `OnGameCompleted` or `OnDisable`. A pending check that runs after completion still sets `enabled` from `IsPlaying`, exactly as today, and changing that is outside this task. The `!IsPlaying` guard in `Play` also stays as it is, so a repeat `Play` while rain is playing still leaves both the lightning and any pending check alone. `base.Play(withSound)` is still called last, after `IsPlaying` has been read, so the same difference between a fresh start and a repeat call holds.

There are two edge cases. The first `Play` kills a handle that has never been assigned, which is MEC's default value. Killing a handle that has already finished behaves the same way. I expect MEC to treat both as no-ops, since it looks the handle up and finds nothing, but that still has to be checked against the library version in use. The other question is whether `Play` can run before `Awake` has built the delegate. Callers reach the rain through `Rain.Instance`, which is only set in `Awake`, so the delegate will almost certainly exist by the time `Play` can be called.

A test should drive two fresh starts closer together than half a transition and check that the lightning stays off until half a transition after the second start, then turns on if rain is still playing. A single start should still turn the lightning on at half a transition. A stop inside that window should still leave it off. A repeat `Play` while rain is playing should not move the pending check.

@@ -27,6 +27,11 @@
 
         private AudioClip             originalClip;
         private float                 originalVolume;
+        // The pending half-transition lightning check, if any, and the delegate it runs. The
+        // delegate is built once in Awake so that starting the rain allocates nothing, and the
+        // handle lets a newer start drop a check left over from an earlier one.
+        private CoroutineHandle       lightningCheck;
+        private System.Action         lightningCheckAction;
 
 
         private void Awake ()
@@ -36,6 +41,7 @@
             Instance = this;
             originalVolume = audioSource.volume;
             originalClip = audioSource.clip;
+            lightningCheckAction = ApplyLightningCheck;
         }
 
         private void OnEnable()
@@ -89,18 +95,27 @@
             lightningStrikes.enabled = false;
         }
 
+        // Runs half a transition after a fresh start and turns the lightning on only if rain is
+        // still playing at that moment.
+        private void ApplyLightningCheck ()
+        {
+            lightningStrikes.enabled = IsPlaying;
+        }
+
         public void Play (bool withSound = true)
         {
             // Only a start from stopped rain touches the lightning. It is turned off, then after
             // half the transition it takes the value of IsPlaying at that moment, so rain stopped
             // within that wait leaves lightning off. For example, a transitionDuration of 2 checks
-            // after 1 second.
+            // after 1 second. Only the newest start's check stays pending: one left over from an
+            // earlier start would fire before this start's half transition, so it is killed.
             if (!IsPlaying)
             {
                 lightningStrikes.enabled   = false;
-                Timing.CallDelayed(
+                Timing.KillCoroutines(lightningCheck);
+                lightningCheck = Timing.CallDelayed(
                     transitionDuration / 2,
-                    ()=>lightningStrikes.enabled = IsPlaying
+                    lightningCheckAction
                 );
             }
 
